The readiness test only fails a gate while every later gate fails as well. A gate that blocks only when some later condition also fails would still pass the test. Each gate should also be shown to block on its own, with its own text, while all others pass.

Today the readiness test builds every case through CheckFailingFrom(first). Its inner Passes(gate) is simply gate < first, so all gates from first onward fail together. The loop then checks that the earliest failing gate's text wins. That pins the priority order, but every gate is only ever tested in company with all the gates after it. If CheckReadiness tied a condition to a later one, nothing here would notice. For example, the client update check could sit inside a branch reached only when the file check is missing, or a ban check could be consulted only when the account is also not whitelisted. With first = 4, gates 4 to 9 all fail and the reported text is still "Client-Update erforderlich.", whether or not gate 4 would block without gates 5 to 9 failing.

I want a second probe per gate: fail exactly that gate and let every other gate pass. The local function already derives every gate's argument from one Passes predicate. So the cleanest route is to lift its body into a Check that takes the predicate. CheckFailingFrom then becomes one line delegating with gate < first, and a sibling CheckFailingOnly delegates with gate != only. I prefer this to copying the argument-building block, because the mapping from gate index to argument, including the negations for gates 4 and 8 and the null versus not-ready file check, stays in one place. Keeping the inner Passes name means the body and its comments stay correct as written.

The isolated cases are well formed. If only gate 5 fails, fileCheck is null. If only gate 6 fails, fileCheck is a finished check whose IsReady is false. If only gate 3 fails, the config points at missing.exe. If only gate 2 fails, the manifest folder has no manifest. For only = 8, isAccountBanned is true and isAccountWhitelisted is true, so the expected result is false with "Account gesperrt.". Under the present lines that case is never built.

The existing ordered assertion and the all-pass assertion stay exactly as they are. The new assertion runs in the same loop, so a failure points at the gate index.

@@ -43,9 +43,15 @@
         // Example: first = 3 lets gates 0 to 2 pass but points at missing.exe, expecting
         // "Spielclient nicht gefunden.". Gates 4 to 9 also fail there, so the earliest failure
         // must be the one reported.
-        GameLaunchResult CheckFailingFrom(int first)
+        GameLaunchResult CheckFailingFrom(int first) => Check(gate => gate < first);
+
+        // Fails only the given gate and lets every other gate pass, so a gate that blocks only
+        // together with a later failing gate is caught.
+        GameLaunchResult CheckFailingOnly(int only) => Check(gate => gate != only);
+
+        GameLaunchResult Check(Func<int, bool> passes)
         {
-            bool Passes(int gate) => gate < first;
+            bool Passes(int gate) => passes(gate);
             var config = ConfigService.CreateDefault();
             config.GameExecutablePath = Passes(3) ? gameExe : Path.Combine(dir.Path, "Client", "missing.exe");
             // Failing gate 5 passes null, meaning no file check has run yet. Failing gate 6 gives
@@ -61,6 +67,9 @@
         for (var gate = 0; gate < gates.Length; gate++)
         {
             Assert.Equal((false, gates[gate]), (CheckFailingFrom(gate).CanLaunch, CheckFailingFrom(gate).StatusText));
+            // The same gate failing on its own must block with its own text.
+            var alone = CheckFailingOnly(gate);
+            Assert.Equal((false, gates[gate]), (alone.CanLaunch, alone.StatusText));
         }
         // first = 10 lets every gate pass.
         Assert.Equal((true, "Bereit zum Start."), (CheckFailingFrom(gates.Length).CanLaunch, CheckFailingFrom(gates.Length).StatusText));
